The schema step threads a nullable compiled-stylesheet variable through the extension switch only so that a block after the switch can run the Schematron pass. Each case's effect is therefore split across the method. To see that the RDFS case never reaches Schematron, a reader has to check that it never assigns that variable, and a new schema type could easily miss or misuse it. Each case should state its own Schematron pass directly. The pass itself should stand apart from the switch. Results, the order of report entries and error handling must stay exactly as they are.

Today `ValidateSchema` starts by declaring `Uri compiled= null;` and then switches on `Path.GetExtension(schema)`. The `.rng` and `.rnc` cases first run `ValidateRelaxng` on the parsed pattern. They then store the result of `resolver.ResolveSchematron(...)` in `compiled`, using `Stylesheet("rng2sch.xsl")` or `"rnc2sch"` as the converter. The `.sch` case stores the same call with a null converter. The `.rdfs` case leaves `compiled` untouched. After the switch, `if (compiled!=null)` loads the stylesheet into an `XslCompiledTransform` and runs it over a fresh reader on the in-memory document. Each non-blank output line is then reported as a Schematron error with no line number.

The variable exists only to carry a decision out of the switch. Nothing happens between the `break` statements and the block after the switch. So deferring the transform buys nothing, yet it spreads each case across two places. A reader who wants to know what `.rdfs` does has to confirm a negative: that no branch of it assigns `compiled`. A future extension that forgets the assignment, or makes it by mistake, fails silently. The comment above the switch also explains the fall-through for unknown extensions in terms of `compiled`.

I want the Schematron pass to become its own method, `ValidateSchematron(Uri compiled)`, holding the transform and the reporting loop. Each case that has Schematron then calls it in place of the assignment. The method keeps the null check as an early return. `ResolveSchematron` can still hand back null, probably after reporting the failure itself through the main window, and that case must keep doing nothing. With that in place, the local variable and the block after the switch both go. The switch then reads as a plain list: RELAX NG plus Schematron, RELAX NG compact plus Schematron, Schematron alone, RDFS alone.

One alternative is to merge `.rng` and `.rnc` into a shared helper that takes a pattern and a converter. But the two cases obtain their pattern in quite different ways, one through an `XmlReader` and one through a `StreamReader` on the cached local path. A shared helper would need a delegate and would hide that difference. Another alternative is to keep `compiled` but initialise it inside each case. That leaves the deferred block, which is the awkward part. Pulling the pass out into a method removes the duplication of intent without new plumbing.

Behaviour must not move at all. For `x.rng` today, the RELAX NG entries are reported, then `ResolveSchematron` runs, `break` leaves the switch, and the transform reports its lines. After the change, the same calls run in the same order, and the transform now finishes before the `break`. Nothing else runs after the transform in either version, so the order of entries in the main window is identical. Exceptions still propagate out of `ValidateSchema` to the caller's catch, which files them as "Schema" OTHER entries. The same holds for the `.rnc` and `.sch` cases.

For `x.rdfs`, the old code reaches the block with `compiled` still null and skips it. The new code has no call at all, so again nothing but the RDFS read happens. For `x.RNG`, `GetExtension` returns ".RNG", which matches no case. The old code then found `compiled` null and stopped; the new code just falls out of the switch. The comment above the switch still has to say this, but without naming a variable that no longer exists, so I reword it to say that such an extension matches no case and does nothing.

The body of the new method is the old block moved out one level. It keeps `Read(new XmlReaderSettings())` for the document, `transform.Transform(reader, null, messages)`, the split on '\n' with `Trim`, and the `Report(address, null, message.Trim(), "Schematron", 0, Severity.SCHEMATRON, true)` call. The comment about trailing \r stays with the loop. I give the method a summary in the file's style noting what a null argument means. No caller outside the class sees any of this. `Validate` keeps its signature, and `Severity` is untouched, so the resolver's use of it is unaffected.

A test should pin down the order and the absence of entries rather than the structure. For an `.rng` schema with both RELAX NG and Schematron findings, RELAX NG entries must come before Schematron entries. An `.rdfs` schema must produce no Schematron entries. A `.sch` schema whose compilation fails in the resolver, so that `ResolveSchematron` returns null, must give only the resolver's own warning and no exception. Finally, an upper-case extension must produce no schema entries at all.

@@ -110,15 +110,14 @@
 			}
 		}
 		void ValidateSchema(string schema) {
-			Uri compiled= null;
-			// Any other extension, including a differently cased one, leaves compiled null and
-			// does nothing more.
+			// Any other extension, including a differently cased one, matches no case and does
+			// nothing.
 			switch (Path.GetExtension(schema)) {
 				case ".rng":
 					using (XmlReader reader= XmlReader.Create(resolver.ResolveUri(null, schema).AbsoluteUri, new XmlReaderSettings { XmlResolver= resolver })) {
 						ValidateRelaxng(RelaxngPattern.Read(reader, RelaxngMergedProvider.DefaultProvider, resolver));
 					}
-					compiled= resolver.ResolveSchematron(schema, schematron, Stylesheet("rng2sch.xsl"));
+					ValidateSchematron(resolver.ResolveSchematron(schema, schematron, Stylesheet("rng2sch.xsl")));
 					break;
 				case ".rnc":
 					// Compact syntax is not XML, so it is read as text from the resolved URI's
@@ -127,10 +126,10 @@
 					using (StreamReader reader= new StreamReader(cached.LocalPath)) {
 						ValidateRelaxng(RncParser.ParseRnc(reader, null, cached.AbsoluteUri));
 					}
-					compiled= resolver.ResolveSchematron(schema, schematron, "rnc2sch");
+					ValidateSchematron(resolver.ResolveSchematron(schema, schematron, "rnc2sch"));
 					break;
 				case ".sch":
-					compiled= resolver.ResolveSchematron(schema, schematron, null);
+					ValidateSchematron(resolver.ResolveSchematron(schema, schematron, null));
 					break;
 				case ".rdfs":
 					Uri xsd= resolver.ResolveRdfs(schema, Stylesheet("rdfs2xsd.xsl"));
@@ -145,19 +144,22 @@
 					}
 					break;
 			}
-			if (compiled!=null) {
-				XslCompiledTransform transform= new XslCompiledTransform();
-				transform.Load(compiled.AbsoluteUri);
-				StringWriter messages= new StringWriter();
-				using (XmlReader reader= Read(new XmlReaderSettings())) {
-					transform.Transform(reader, null, messages);
-				}
-				// Each non-blank line of the transform's output is one error without a line
-				// number; Trim also drops a trailing \r.
-				foreach (string message in messages.ToString().Split('\n')) {
-					if (message.Trim()!="")
-						Report(address, null, message.Trim(), "Schematron", 0, Severity.SCHEMATRON, true);
-				}
+		}
+		/// <summary>Runs the compiled Schematron stylesheet on the document and reports each message it writes; a null <paramref name="compiled"/> does nothing.</summary>
+		void ValidateSchematron(Uri compiled) {
+			if (compiled==null)
+				return;
+			XslCompiledTransform transform= new XslCompiledTransform();
+			transform.Load(compiled.AbsoluteUri);
+			StringWriter messages= new StringWriter();
+			using (XmlReader reader= Read(new XmlReaderSettings())) {
+				transform.Transform(reader, null, messages);
+			}
+			// Each non-blank line of the transform's output is one error without a line
+			// number; Trim also drops a trailing \r.
+			foreach (string message in messages.ToString().Split('\n')) {
+				if (message.Trim()!="")
+					Report(address, null, message.Trim(), "Schematron", 0, Severity.SCHEMATRON, true);
 			}
 		}
 		/// <summary>Reports each invalid node that <paramref name="pattern"/> finds, and goes on.</summary>
